When the account lockout settings have a lockout duration longer than the reset-counter period, the validation failure is always reported against the reset-counter period, even if the configuration only sets the duration. The text never says which values were compared or that a default was involved, so an administrator is pointed at a setting they never wrote. Report the failure on the reset-counter period when it is set and on the lockout duration otherwise, and append both periods, marking defaults. A period that is zero or negative should only get its own range failure. Which configurations are accepted must not change.

The comparison between the two lockout periods hangs on a single rule for ResetCounterPeriodSeconds. Inside its Must predicate, each period falls back to a default from Constants when it is null, and the rule passes when the duration is less than or equal to the reset period. That arithmetic is right and I want to keep it. What is poor is the failure it produces: it always belongs to ResetCounterPeriodSeconds, and its message is one fixed text from Strings with no numbers in it.

The awkward case is a configuration that sets only the lockout duration. Suppose the duration is 600 and the default reset period comes to 300 seconds. The predicate compares 600 with 300 and fails, and the failure names a setting that is absent from the configuration. Nothing in the fixed text reveals that a default took part. The administrator has to know the default already to understand why a lone value of 600 is refused.

There is a second, smaller annoyance in the same rule. It has no guard against values that are already out of range. With a duration of 600 and a reset period of 0, the strict positivity check on the reset period fails, and then 600 <= 0 is false as well, so one wrong number yields two failures on the same property. The second adds nothing, because comparing against a period that cannot be valid tells nobody anything useful.

I split the comparison into two rules that share one predicate and one message builder. The rule on ResetCounterPeriodSeconds applies when that value is set, and the rule on LockoutDurationSeconds applies when it is not. The two conditions are exact opposites, so precisely one of them runs and a conflict is never reported twice. When both values are set I leave the failure on the reset period, which is where it is today. When neither is set, the defaults are still compared, as now; a conflict there would land on the duration, but that could only happen if the defaults themselves disagreed.

The alternative is one custom rule over the whole settings object that picks a property name by hand and adds the failure itself. It would be shorter, but it would hand over the naming of the property to a string and step away from the way the rules here are written. Staying with RuleFor, Must and WithMessage lets FluentValidation derive the property name just as it does for the other checks, including any prefix if this validator is used inside a larger one, which it probably is.

The shared predicate returns true early when either configured value is less than or equal to zero. Both properties are nullable, so an unset one makes that comparison false and the default is used as before. Letting the predicate pass here does not let a bad configuration through: both periods must be strictly positive when given, so the range rules still reject it. The set of accepted configurations therefore stays the same, and only the number of failures shrinks.

For the message I keep the existing text from Strings at the front and append the two periods in parentheses. For a duration of 600 and a reset period of 300, the present result is the fixed text alone; the new one ends with "(lockout duration 600 s, reset counter period 300 s)". If the 300 comes from the default, the ending reads "300 s by default" and the failure sits on LockoutDurationSeconds. A duration of 600 with a reset period of 600 passes both before and after, since the comparison still allows equality.

The defaults are now needed in two spots, the comparison and the description, so I hold them as whole seconds in two private static fields. That way the numbers shown cannot drift from the numbers compared. The comments need care too: the remark that the rule has no null guard stops being true, the range rules deserve a word about skipping the later comparison, and the summary at the top should mention how the failure is reported.

Tests should pin the property name and the ending of the message for three conflicts: both values set, only the duration set, and only the reset period set below the default duration. A reset period of 0 with a duration of 600 should give exactly one failure, and equal periods none. Any code that looks up this failure by property name, or matches the message in full, would notice the difference, so that still has to be checked before release.

@@ -3,7 +3,9 @@
  * section of the YAML configuration. The converter reads one scalar into a secret and writes a
  * secret back as one scalar. The validator checks each optional lockout field only when it is set.
  * It then requires the lockout duration to be no longer than the reset-counter period, using the
- * default values for either one when it is absent.
+ * default values for either one when it is absent. A failure of that check is reported on the
+ * reset-counter period when it is set and on the lockout duration otherwise, and its message gives
+ * both periods.
  */
 using System;
 using System.Reflection;
@@ -44,10 +46,14 @@
     
     public class AccountLockoutPolicyValidator : AbstractValidator<AccountLockoutPolicyYaml>
     {
+        private static readonly int DefaultLockoutDurationSec = (int)Constants.DefaultAccountLockoutBanTime.TotalSeconds;
+        private static readonly int DefaultResetCounterSec = (int)Constants.DefaultAccountLockoutResetCounterTime.TotalSeconds;
+
         public AccountLockoutPolicyValidator()
         {
             // A threshold of 0 is accepted, but both time periods must be strictly positive when
-            // given.
+            // given. When a period fails here, the comparison of the two periods below is skipped,
+            // so that one wrong value is reported once.
             RuleFor(settings => settings.Threshold)
                 .GreaterThanOrEqualTo(0)
                 .Unless(c => c == null);
@@ -60,17 +66,40 @@
                 .GreaterThan(0)
                 .Unless(c => c == null);
 
-            // This rule has no null guard, so it runs even when both values are unset, and then
+            // Exactly one of these two rules runs, even when both values are unset, and then it
             // compares the two defaults. For example, a duration of 600 with a reset period of 300
             // fails, because 600 > 300, while 600 with 600 passes.
             RuleFor(settings => settings.ResetCounterPeriodSeconds)
-                .Must((conf, resetCounter) =>
-                {
-                    int durationSec = conf.LockoutDurationSeconds ?? (int)Constants.DefaultAccountLockoutBanTime.TotalSeconds;
-                    // if reset counter is lower than lockout duration, reset counter would be ineffective in policy.
-                    int resetTtlSec = resetCounter ?? (int)Constants.DefaultAccountLockoutResetCounterTime.TotalSeconds;
-                    return durationSec <= resetTtlSec;
-                }).WithMessage(Strings.AccountLockoutPolicyResetTimerShouldBeLargerOrEqualToLockoutDuration);
+                .Must((conf, resetCounter) => IsDurationWithinResetPeriod(conf))
+                .WithMessage(conf => DescribePeriodConflict(conf))
+                .When(conf => conf.ResetCounterPeriodSeconds != null);
+
+            RuleFor(settings => settings.LockoutDurationSeconds)
+                .Must((conf, duration) => IsDurationWithinResetPeriod(conf))
+                .WithMessage(conf => DescribePeriodConflict(conf))
+                .When(conf => conf.ResetCounterPeriodSeconds == null);
+        }
+
+        private static bool IsDurationWithinResetPeriod(AccountLockoutPolicyYaml conf)
+        {
+            // A period out of range has its own failure already. An unset period is never <= 0 here.
+            if (conf.LockoutDurationSeconds <= 0 || conf.ResetCounterPeriodSeconds <= 0)
+                return true;
+
+            // if reset counter is lower than lockout duration, reset counter would be ineffective in policy.
+            return (conf.LockoutDurationSeconds ?? DefaultLockoutDurationSec) <= (conf.ResetCounterPeriodSeconds ?? DefaultResetCounterSec);
+        }
+
+        private static string DescribePeriodConflict(AccountLockoutPolicyYaml conf)
+        {
+            string duration = DescribePeriod(conf.LockoutDurationSeconds, DefaultLockoutDurationSec);
+            string reset = DescribePeriod(conf.ResetCounterPeriodSeconds, DefaultResetCounterSec);
+            return $"{Strings.AccountLockoutPolicyResetTimerShouldBeLargerOrEqualToLockoutDuration} (lockout duration {duration}, reset counter period {reset})";
+        }
+
+        private static string DescribePeriod(int? configuredSec, int defaultSec)
+        {
+            return configuredSec.HasValue ? $"{configuredSec.Value} s" : $"{defaultSec} s by default";
         }
     }
 
